When a blueprint lands inside a no-build location circle, the automatic nudge only ever pushes it straight away from the nearest circle. If a second no-build circle lies in that direction, the blueprint gets pushed through and past it, often many metres. If nothing clears within 40 m that way, the placement fails outright, even when a short sideways shift would have freed it. The nudge should also consider other directions and pick the shortest clear shift. Straight out should still win whenever it is as short as any other way.

ProtectedArea.MoveAway takes the blueprint, the anchor by reference and the yaw. It builds a centre as the mean of the rotated piece offsets and collects no-build areas within 150 m of that centre. If no piece sits inside any circle (radius plus 0.25 m), it returns 0. Otherwise it picks the area whose edge is nearest to the centre, forms the unit vector from that area's centre towards the blueprint centre, and walks the whole anchor along that single line in 0.25 m steps up to 40 m. The first step at which every piece is clear is written back to the anchor and returned, and if none is clear it returns -1.

The weakness is the single line. The search looks only straight out from one circle, but the clearance test checks all nearby circles. So a second circle sitting on that line makes the walk either jump over it or run out of room. Both callers act on the result. Build preparation moves the ghost when the value is positive, and the upgrade preparation uses the moved distance. A needlessly long jump or a -1 therefore reaches the player directly, even though a sideways spot a couple of metres away may be free.

A concrete case, with one piece at the anchor origin. Area A has its centre at (0, -5) and radius 6. Area B has its centre at (0, 6) and radius 5. The piece is 5 m from A's centre, less than 6.25, so it overlaps A. It is 6 m from B's centre, not less than 5.25, so it does not overlap B. A's edge gap is -1 and B's is 1, so A is nearest and outward is +z. Walking along +z, the piece clears A only from 1.25 m on. It overlaps B until 11.25 m, where its distance to B's centre is exactly 5.25, and the test is a strict less-than. Today's code therefore moves the anchor 11.25 m north and returns 11.25. Shifting 4 m along -x instead puts the piece about 6.4 m from A's centre and about 7.2 m from B's, both clear. A search that also looks sideways returns at most 4 here.

I want the shortest clear shift, with a preference order only to break ties. The loop over distances stays on the outside, and at each distance a fixed set of directions is tried. The set starts with straight out, then pairs turned 30, 60, 90, 120 and 150 degrees to either side, then straight back: twelve directions in all. Because every direction is tried at 0.25 m before any is tried at 0.5 m, the first hit is the smallest displacement on the grid. Because straight out is always first at each distance, it wins every tie. The alternative of searching all of straight out first and only then turning aside would keep the 11.25 m answer in the example above, which is exactly what I want to avoid.

Finer angles or a continuous search for the nearest free point are possible. But twelve fixed directions at 30-degree spacing are easy to reason about and deterministic, and they fit the existing quarter-metre grid. The turned directions come from rotating the normalised outward vector with plain cos/sin. I add straight back explicitly as the negated vector rather than rotating by 180 degrees.

The case with a single area must not change. For one circle with the centre inside it, no direction clears before 1.25 m in my first example, since any point within 1.25 m of the start is within 6.25 m of A's centre. At 1.25 m straight out is tried first and clears. So the result is 1.25 with the anchor moved along +z, as today. More generally, whenever straight out clears at some step and nothing clears earlier, the old answer is kept.

Cost matters because the clearance test runs over every piece and every nearby area, and the worst case grows from 160 tests to 1920. To keep that reasonable I compute the rotated horizontal offsets of the pieces once, as a list of Vector2. The clearance test then works from that footprint and a 2D anchor instead of rotating each part's local position by a quaternion on every call. It stays private and is only used by MoveAway, so I replace its signature rather than keep both. The margin of 0.25 m and the strict comparison stay the same, so a piece exactly on radius plus 0.25 still counts as clear.

The centre is now the mean of the footprint offsets. The old centre also carried a y component, but the target was only ever used horizontally, in the area search and the gap comparison, so dropping y changes neither. The target is built as the anchor plus that horizontal centre. The early exits stay in place: a null blueprint or no pieces return 0 before any footprint is built, so the division by the piece count never sees zero.

Writing back the anchor changes slightly in form. It now adds the chosen horizontal offset to the anchor, leaving y untouched as before, and the returned value is still the step length, not the vector. Turned directions come out of cos/sin only approximately unit length. The horizontal distance moved may therefore differ from the returned step by a rounding error, which no caller can observe.

The degenerate case where the blueprint centre sits on the area's centre keeps +z as the straight-out direction. Now the other eleven directions are tried too, which by symmetry mostly only matters when a neighbouring area sits to the north.

The 150 m area search is not widened. Shifts are still capped at 40 m, and that reach around the centre was already what the straight walk relied on. An area whose centre lies beyond it but whose large circle reaches a sideways-shifted piece is as unlikely as it was for the straight walk.

Comments need to follow. The class summary now says the shift goes outward first and aside when blocked. The MoveAway header describes the multi-direction search and the meaning of -1, which now covers all tried directions. The comment about the degenerate direction now says +z is what is taken as straight out. The old remark about "up to 160 steps" is replaced by one explaining the distance-then-direction order.

A test should pin down the two examples: with only area A, the result is 1.25 and the anchor ends at z = 1.25. With A and B, the result is positive and no larger than 4, and the anchor's new position clears both circles. A third case should surround the start with circles so that nothing within 40 m is clear in any of the twelve directions, and check that -1 comes back with the anchor unchanged. A blueprint that overlaps nothing should still return 0 without moving.

@@ -324,8 +324,8 @@
     }
   }
 
-  // Keeps the blueprint out of no-build location areas by shifting it outward in
-  // quarter-metre steps while the rotation stays put.
+  // Keeps the blueprint out of no-build location areas by shifting it in quarter-metre steps,
+  // outward first and turned aside when that way is blocked, while the rotation stays put.
   static class ProtectedArea
   {
     /// <summary>
@@ -392,36 +392,53 @@
     }
 
     /// <summary>
+    /// Horizontal offsets of every piece from the anchor after the turn, worked out once so the
+    /// search does not rotate each piece again for every candidate spot.
+    /// </summary>
+    private static List<Vector2> Footprint(BlueprintData p, Quaternion rot)
+    {
+      List<Vector2> offsets = new List<Vector2>(p.Pieces.Count);
+      foreach (BlueprintPart part in p.Pieces)
+      {
+        Vector3 local = rot * part.Local;
+        offsets.Add(new Vector2(local.x, local.z));
+      }
+      return offsets;
+    }
+
+    /// <summary>
     /// True when any piece lies within an area's radius plus a 0.25 m margin.
     /// </summary>
-    private static bool Inside(List<Area> areas, BlueprintData p, Vector3 anchor, Quaternion rot)
-    {
-      foreach (BlueprintPart part in p.Pieces)
-      {
-        Vector3 piece = anchor + rot * part.Local;
-        Vector2 at = new Vector2(piece.x, piece.z);
+    private static bool Inside(List<Area> areas, List<Vector2> footprint, Vector2 anchor)
+    {
+      foreach (Vector2 offset in footprint)
+      {
+        Vector2 at = anchor + offset;
         foreach (Area a in areas)
           if (Vector2.Distance(at, a.c) < a.r + 0.25f) return true;
       }
       return false;
     }
 
-    // Walks outward from the nearest area. Returns how far it moved, 0 when nothing
-    // overlaps and -1 when no free spot lies within 40 m.
+    // Walks away from the nearest area, straight out first and turned aside when that way is
+    // blocked. Returns how far it moved, 0 when nothing overlaps and -1 when no free spot lies
+    // within 40 m in any of the tried directions.
     internal static float MoveAway(BlueprintData p, ref Vector3 anchor, float rotation)
     {
       if (p == null || p.Pieces.Count == 0) return 0f;
       Quaternion turn = Quaternion.Euler(0f, rotation, 0f);
+      List<Vector2> footprint = Footprint(p, turn);
 
       // The mean of the rotated offsets is the blueprint's centre; for two pieces at (0,0,0) and
-      // (4,0,0) with no rotation it is (2,0,0).
-      Vector3 center = Vector3.zero;
-      foreach (BlueprintPart part in p.Pieces) center += turn * part.Local;
-      center /= p.Pieces.Count;
-
-      Vector3 target = anchor + center;
+      // (4,0,0) with no rotation it is (2,0) horizontally.
+      Vector2 center = Vector2.zero;
+      foreach (Vector2 offset in footprint) center += offset;
+      center /= footprint.Count;
+
+      Vector3 target = anchor + new Vector3(center.x, 0f, center.y);
       List<Area> areas = Near(target, 150f);
-      if (areas.Count == 0 || !Inside(areas, p, anchor, turn)) return 0f;
+      Vector2 start = new Vector2(anchor.x, anchor.z);
+      if (areas.Count == 0 || !Inside(areas, footprint, start)) return 0f;
 
       // Nearest means the smallest distance to the circle's edge, which is negative when the
       // centre lies inside.
@@ -434,18 +451,48 @@
       }
 
       Vector2 outward = new Vector2(target.x, target.z) - nearest.c;
-      // A centre on the area's centre has no direction, so it is pushed toward +z.
+      // A centre on the area's centre has no direction, so straight out is taken as +z.
       if (outward.sqrMagnitude < 0.0001f) outward = Vector2.up;
       outward.Normalize();
 
-      // Tries up to 160 steps and moves the whole anchor to the first spot clear of every area; a
-      // success at 3.5 m returns 3.5.
+      // Every distance from 0.25 m to 40 m is tried in all directions before the next one, so the
+      // shortest clear shift wins and, at equal distance, the direction closest to straight out.
+      // The whole anchor moves to the first spot clear of every area; a success at 3.5 m returns
+      // 3.5.
+      List<Vector2> directions = Directions(outward);
       for (float step = 0.25f; step <= 40f; step += 0.25f)
       {
-        Vector3 test = anchor + new Vector3(outward.x, 0f, outward.y) * step;
-        if (!Inside(areas, p, test, turn)) { anchor = test; return step; }
+        foreach (Vector2 direction in directions)
+        {
+          if (Inside(areas, footprint, start + direction * step)) continue;
+          anchor += new Vector3(direction.x, 0f, direction.y) * step;
+          return step;
+        }
       }
       return -1f;
+    }
+
+    /// <summary>
+    /// Directions to try at each distance: straight out first, then pairs turned 30 degrees
+    /// further to either side, ending with the direction straight back.
+    /// </summary>
+    private static List<Vector2> Directions(Vector2 outward)
+    {
+      List<Vector2> result = new List<Vector2> { outward };
+      for (int angle = 30; angle < 180; angle += 30)
+      {
+        result.Add(Turn(outward, angle));
+        result.Add(Turn(outward, -angle));
+      }
+      result.Add(-outward);
+      return result;
+    }
+
+    private static Vector2 Turn(Vector2 v, float degrees)
+    {
+      float rad = degrees * Mathf.Deg2Rad;
+      float cos = Mathf.Cos(rad), sin = Mathf.Sin(rad);
+      return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
     }
   }
 
